PlacementTool.GetPopupPoint puts a popup directly against its target, and the only adjustment a caller has is the margin. The margin is always subtracted from the offset, so the same positive value pushes a popup away on one side and over the target on another, and the margin that matters changes in right-to-left. Callers should be able to pass a distance as a final argument and get that gap on whichever side the placement names, in both flow directions, scaled for DPI like the margin. The centred placement has no side and ignores it. Existing calls must return what they return today.

GetPopupPoint takes two sizes, a placement, a margin and a flow direction, scales the margin by the horizontal DPI factor and then switches on the placement. Nothing in that signature expresses a gap between popup and target. The margin is the only number a caller can vary, and it is a shift, not a gap: it comes off x and y whatever side the popup is on.

That matters because the sign a caller needs depends on the placement. For a popup right of the target in left-to-right, x starts at the target's right edge and the left margin is taken off it, so a positive margin drags the popup back over the target. For a popup above the target, a positive top margin lifts it clear. A caller wanting eight units of air everywhere would have to work out the side and the sign itself.

Right-to-left makes it worse. As the header comment says, x there is the negated sum of the left-to-right x and the popup width, minus the right margin instead of the left. So both the field to adjust and its sign change with the direction. That knowledge belongs to this class, which already owns both sets of formulas, and should not be repeated wherever a popup is opened. The popup and tooltip controls also already pass their IContentPadding as the margin, so that argument has a job and should not be bent into a second one.

I want the distance to be its own argument. The obvious implementation is to add it to every return expression, but each placement has a separate formula per direction, and touching them all invites one wrong sign among many nearly identical lines. Since every formula already subtracts the margin in a known way, I can fold the distance into the margin once, before the switch. A small private method, AddDistance, picks the margin field and the sign, and the formulas stay exactly as they are.

The signs follow from that subtraction. Above the target, y must decrease, so the top margin grows by the distance; below the target, y must increase, so the top margin shrinks by it. Left of the target in left-to-right, x must decrease, so the left margin grows; right of the target, the left margin shrinks. In right-to-left the right margin is the one in play and the signs flip, because x has been negated: left of the target the right margin shrinks, and right of it the right margin grows.

Take the Left placement in right-to-left at 144 dpi, where the factor is 1.5, with a right margin of 4. The scaled right margin is 6 and x is just its negation, so today x is -6. With a distance of 8, the scaled distance is 12, the right margin becomes 6 minus 12, which is -6, and x becomes 6. The popup moves by exactly 12, in the direction that leads away from the target once the layout is mirrored.

Take the Right placement in left-to-right at 96 dpi, with a target 100 wide and a left margin of 4. Today x is 100 minus 4, so 96, which is 4 inside the target's edge. With a distance of 8 the left margin becomes -4 and x becomes 104. With a distance of 0 the margin is untouched and x stays at 96.

For compatibility I prefer a second overload to an optional parameter. The method is public, and an assembly already compiled against the five-argument form would no longer find it if the signature grew. The existing form therefore stays and forwards a distance of 0. Both controls call it with five arguments, so they keep compiling and keep their results. The distance is multiplied by the same horizontal factor as the margin, even on the vertical axis; using the vertical factor for it alone would let the two drift apart on a screen with unequal scales.

A few cases need a decision. Center has no side to move away from, so AddDistance leaves the margin alone there. A placement that the switch does not list still falls through to the empty point, whatever the distance. A negative distance is allowed and pulls the popup over the target, which follows from the arithmetic and needs no special check. The comments on the Left and Right placements describe x without any gap, so they have to mention the distance to stay true.

Tests should compare the two overloads instead of hard-coding pixels, because the factor comes from the screen. For each side placement and each direction, the difference between the results with and without a distance should be the scaled distance on one axis and zero on the other, with the sign pointing away from the target. Center should show no difference at all, and a distance of 0 should match the five-argument call for every placement.

@@ -4,7 +4,9 @@
  * scaled by the screen's DPI factor, which GetCurrentDpiScale reads from the screen device context
  * after marking the process DPI aware. Every placement has a left-to-right and a right-to-left
  * formula. In right-to-left, x equals the negated sum of the left-to-right x (before the margin)
- * and the popup width, minus the right margin instead of the left.
+ * and the popup width, minus the right margin instead of the left. A caller may also ask for a
+ * distance, scaled like the margin, which moves the popup away from the side of the target it sits
+ * on.
  */
 using System;
 using PointF = System.Drawing.PointF;
@@ -70,10 +72,21 @@
         /// </summary>
         public static Point GetPopupPoint(Size popupSize, Size targetSize, PlacementEnum placement,Thickness thickness, FlowDirection flowDirection)
         {
+            return GetPopupPoint(popupSize, targetSize, placement, thickness, flowDirection, 0);
+        }
+        /// <summary>
+        /// Returns the same offset with a gap of the given distance between the popup and the side
+        /// of the target it sits on. The distance uses the same units as the margin. Center has no
+        /// such side and ignores it; a negative distance pulls the popup over the target.
+        /// </summary>
+        public static Point GetPopupPoint(Size popupSize, Size targetSize, PlacementEnum placement, Thickness thickness, FlowDirection flowDirection, double distance)
+        {
             var scale = GetCurrentDpiScale();
             // All four sides, Top and Bottom included, are multiplied by the horizontal factor;
             // Bottom is not read by any formula below.
             thickness = new Thickness(thickness.Left*scale.X, thickness.Top * scale.X, thickness.Right * scale.X, thickness.Bottom * scale.X);
+            // The distance takes the same factor, so it stays in proportion to the margin.
+            thickness = AddDistance(thickness, distance * scale.X, placement, flowDirection);
             switch (placement)
             {
 
@@ -122,7 +135,7 @@
 
                     }
                 // Left of the target with top edges aligned; in right-to-left, x is just the
-                // negated right margin.
+                // negated right margin, which already has any distance taken off it.
                 case PlacementEnum.Left:
                     {
                         if (flowDirection == FlowDirection.RightToLeft)
@@ -167,7 +180,7 @@
                     }
 
                 // Right of the target with top edges aligned; in left-to-right, x starts at the
-                // target's right edge.
+                // target's right edge, and any distance comes in through the left margin.
                 case PlacementEnum.Right:
                     {
                         if (flowDirection == FlowDirection.RightToLeft)
@@ -235,5 +248,43 @@
             }
             return new Point();
         }
+        /// <summary>
+        /// Folds the distance into the margin. Every formula subtracts the top margin from y, and
+        /// the left margin (the right one in right-to-left) from x, so a larger margin moves the
+        /// popup up or towards smaller x, and a smaller margin does the opposite.
+        /// </summary>
+        private static Thickness AddDistance(Thickness thickness, double distance, PlacementEnum placement, FlowDirection flowDirection)
+        {
+            // In right-to-left x is negated, so the horizontal signs are swapped.
+            var isRightToLeft = flowDirection == FlowDirection.RightToLeft;
+            switch (placement)
+            {
+                case PlacementEnum.Top:
+                case PlacementEnum.TopCenter:
+                    thickness.Top += distance;
+                    break;
+                case PlacementEnum.Bottom:
+                case PlacementEnum.BottomCenter:
+                    thickness.Top -= distance;
+                    break;
+                case PlacementEnum.Left:
+                case PlacementEnum.LeftCenter:
+                case PlacementEnum.LeftBottom:
+                    if (isRightToLeft)
+                        thickness.Right -= distance;
+                    else
+                        thickness.Left += distance;
+                    break;
+                case PlacementEnum.Right:
+                case PlacementEnum.RightCenter:
+                case PlacementEnum.RightBottom:
+                    if (isRightToLeft)
+                        thickness.Right += distance;
+                    else
+                        thickness.Left -= distance;
+                    break;
+            }
+            return thickness;
+        }
     }
 }
